The render methods of ListBlock repeat themselves. RenderItems, RenderEach and RenderSeparated each carry their own copy of the same one-line loop with the same check for missing entries, and RenderSeparated is a word-for-word copy of RenderItems that only a comment keeps in step. RenderCommaList buries its comma rule in another dense line behind the same check. A change to how entries are laid out on lines must be made three times, and a missed copy would go unnoticed. State the shared behaviour once and make the comma rule easy to read. Output and method signatures must stay exactly as they are.

RenderItems, RenderEach and RenderSeparated all do the same walk: check that entries is neither null nor empty, then for each ListItem call WriteLine on the writer and let the entry write itself. The only thing that varies is the last step, which is RenderEntry in two of them and RenderNamed in RenderEach. RenderSeparated does not vary at all. Its comment says it produces the same output as RenderItems, and today that holds only because the two bodies happen to be identical text.

That is the real weakness. If someone changes the line layout in RenderItems, say to write something after each entry, nothing forces RenderSeparated to follow, and its comment quietly becomes false. So I want RenderSeparated to call RenderItems with its four arguments in the same order. The method is internal and may well have callers elsewhere, so it keeps its name and signature and merely stops having a body of its own to drift.

For the line-per-entry walk I want one private method that takes the writer and a System.Action of ListItem for the part that differs. RenderItems and RenderEach then each pass a small lambda. The alternative is a flag choosing between RenderEntry and RenderNamed, but then the helper would need the string, the catalog and the options just to pass them on, and a third way of writing an entry would mean another branch. With a delegate, those arguments stay in the method that receives them. The file already spells out System.Collections.Generic in full, so writing System.Action the same way needs no new import.

The emptiness check can also shrink. The present condition asks for entries to be non-null and for Count to be above zero, but a foreach over an empty list already does nothing, so only the null test carries weight. An early return on null followed by the loop covers both cases. The null test itself has to stay, because entries is dereferenced by the loop and the current methods quietly write nothing when it is null.

RenderCommaList does not fit the same helper, since it puts a comma between entries and no line break before them. I considered one general walker that also tells its callback whether the entry is the first, but the line-based methods would have to ignore that argument, and the comma rule would be harder to follow. I would rather keep its own loop and flatten it: return on null, write a comma unless this is the first entry, clear the flag, write the value. A counting loop could drop the flag, but a foreach over the list throws if the list is altered during the walk and a counting loop would not, so I keep the foreach.

Take two entries, a and b. Under the present lines RenderItems gives a line break, a as RenderEntry writes it, another line break, then b. Under the new lines the helper calls WriteLine and then the lambda for a, and does the same for b, so the sequence of writer calls is identical. RenderSeparated gets that same sequence through RenderItems. RenderCommaList gives a's value, a comma and b's value both before and after; with a alone it gives just a's value, because the flag is still true when the only entry is reached.

The awkward inputs behave alike too. With entries set to null or to an empty list, none of the four touches the writer. That matters for the lambdas: the writer is used only inside the loop, so building the delegate does not dereference it. A null element in the list still fails after its line break has been written, since WriteLine comes before the call on the entry in both forms.

A test should pin the writer's output for null, empty, one and two entries in each of the four methods. It should also compare RenderSeparated with RenderItems directly for the same arguments, and check that RenderEach goes through RenderNamed and not RenderEntry, as that is the one slip the shared helper makes easy. The comma case needs one entry and two entries, to show that no comma leads or trails.

@@ -111,25 +111,51 @@
 	}
 	internal void RenderItems (string c,LanguageWriter e,ItemCatalog i,App.Export.WriteOptions l)
 	{
-	// Starts each entry with WriteLine, so two entries give two lines, each led by a line break; c
-	// is passed through to RenderEntry.
-	if (entries !=null &&entries.Count>0){foreach (ListItem o in entries ){e.WriteLine();o.RenderEntry(c,e,i,l);}}
+	// Each entry goes on its own line as a keyed entry; c is passed through to RenderEntry.
+	RenderOnLines(e,o=>o.RenderEntry(c,e,i,l));
+	}
+	private void RenderOnLines (LanguageWriter c,System.Action<ListItem> e)
+	{
+	// Starts each entry with WriteLine, so two entries give two lines, each led by a line break; e
+	// then writes the entry itself. Nothing is written when entries is null or empty.
+	if (entries ==null)
+	{
+		return;
+	}
+	foreach (ListItem o in entries )
+	{
+		c.WriteLine();
+		e(o);
+	}
 	}
 	internal void RenderEach (string c,LanguageWriter e,ItemCatalog i,App.Export.WriteOptions l)
 	{
 	// Walks the entries the same way as RenderItems, but each entry writes itself as a named call.
-	if (entries !=null &&entries.Count>0){foreach (ListItem o in entries ){e.WriteLine();o.RenderNamed(c,e,i,l);}}
+	RenderOnLines(e,o=>o.RenderNamed(c,e,i,l));
 	}
 	internal void RenderSeparated (string c,LanguageWriter e,ItemCatalog i,App.Export.WriteOptions l)
 	{
-	// Produces the same output as RenderItems for the same arguments.
-	if (entries !=null &&entries.Count>0){foreach (ListItem o in entries ){e.WriteLine();o.RenderEntry(c,e,i,l);}}
+	// Produces the same output as RenderItems for the same arguments, by calling it.
+	RenderItems(c,e,i,l);
 	}
 	internal void RenderCommaList (LanguageWriter c,ItemCatalog e,App.Export.WriteOptions i)
 	{
 	// The first flag skips the comma before the first entry, so entries a and b give a's value, a
 	// comma, then b's value, with no line breaks.
-	if (entries !=null &&entries.Count>0){var l=true;foreach (ListItem o in entries ){if (l){l=false;}else {c.WriteComma();}o.RenderValue(c,e,i);}}
+	if (entries ==null)
+	{
+		return;
+	}
+	var first=true;
+	foreach (ListItem o in entries )
+	{
+		if (!first)
+		{
+			c.WriteComma();
+		}
+		first=false;
+		o.RenderValue(c,e,i);
+	}
 	}
 }
 }
